The tooltip picks which side of its context to open on from the context's screen position alone. It never checks whether the panel actually fits there. When the chosen side is too narrow, the on-screen clamp slides the panel back over the very element it describes. This happens with wide contexts, contexts near a screen edge, or wide tooltips.

The tooltip should open on the other side when that side has room. When neither side has room, it should open above or below the context. That fallback must be something designers can switch off.

Easing toward a new side should settle on the same spot that snapping would.

Today AdjustForContext projects the context rect's four corners to screen space and averages them to get a centre. It compares that centre against Screen.width * horizontalBias and Screen.height * verticalBias, then picks one of four corners and a matching pivot. Only the corner's x survives; the y comes from the pointer. SetActualPositionOffset then adds an offset whose signs follow the pivot, and EnsureOnScreen clamps the result into the parent with an 8-unit border. Nothing in that chain looks at the panel's width before the side is chosen. Width only enters in EnsureOnScreen, after the decision is made. By then the only remedy is to push the panel sideways, and sideways means over the context.

Here is a concrete case. Take a 1920x1080 screen with a canvas at scale 1, so container units and pixels agree. The panel is the default 512 wide, positionOffset.x is 10, and a high context spans screen x 700 to 1500. Its centre x is 1100, below the 1152 threshold, so the code takes corner 2 and pivot (0,1). The target x is 1500 + 10 = 1510. EnsureOnScreen computes pMaxX as 1920 - 512 - 8 = 1400 and clamps to it. The panel ends up spanning 1400 to 1912, covering the last 100 units of the context. The left side has 700 units free, which is plenty, but it is never considered.

What I want is for the bias to state a preference rather than a verdict. I keep preferRight = centre.x < horizontalBias and hangDown = centre.y > verticalBias exactly as they are today. Then I measure the room on each side in the container's anchored space. ConvertScreenPointToAnchored already produces that space: x runs from 0 at the container's left edge to its width at the right. That makes the room directly comparable with rt.rect.width. I convert the screen x of corner 0 and corner 2 at the pointer's height to get the context's left and right edges.

The room a side needs is the panel width plus positionOffset.x plus the border. I derived this from the offset rule rather than guessing it. Placed on the right with pivot x 0, the panel spans from rightEdge + offset.x to that plus its width, and it must end by width - border. Placed on the left with pivot x 1, the offset becomes -offset.x, so the panel's left side sits at leftEdge - offset.x - width and must stay at or beyond the border. Both sides reduce to room >= width + offset.x + border, with offset.x taken as signed. A negative offset that pulls the panel toward the context rightly needs less room. Replaying the example, the right side has 1920 - 1500 = 420 against a need of 530, while the left has 700. The panel flips to corner 1 with pivot (1,1) and targets x 690. With pivot x 1, pMinX is 512 + 8 = 520, so no clamp happens, and the panel spans 178 to 690, clear of the context.

When neither side fits, I open the panel above or below the context at the pointer's x. Consider the same screen with a context spanning x 100 to 1500 and screen y 700 to 900. It has 100 units on the left and 420 on the right, and both fall short of 530. Today that context gets the same 100-unit overlap as before. In anchored space its top edge is at -180 and its bottom edge at -380. For a panel 300 high with positionOffset.y 20, a high context prefers below. The room below is 1080 - 380 = 700, which is at least 300 + 20 + 8, so the panel hangs from -380 with pivot y 1, is offset to -400, and spans -700 to -400. The room tests mirror the horizontal ones: above needs -topEdge >= height + offset.y + border, and below needs container height + bottomEdge >= the same. If the preferred side is short, the other is used; if both are short, the preferred side is kept and the clamp does what it can. The pivot x in this case follows preferRight, so the panel grows away from the screen edge the context sits nearer to.

The vertical case exposes a problem with the offset. SetActualPositionOffset gives +offset.y for pivot y 1 and -offset.y for pivot y 0. Beside the context that is just the established convention. Above and below, it would push the panel toward the context: growing up from the top edge with pivot y 0 would move it down by offset.y, straight into the context. So stacked placement needs the opposite y sign. I record it in a small flag and branch on it in SetActualPositionOffset; the x rule stays as it is. I considered encoding the stacked case in the pivot alone, but the pivot pair is identical in both modes, so it cannot carry the distinction. The flag has to be reset on every positioning call. Otherwise a call with preventObscuringContext false would reuse the sign from an earlier stacked placement, because AdjustForContext does not run in that case.

That reset is one reason I pull the shared part of SetPosition and UpdatePosition into a single method. The two are line-for-line the same until the clamp. The other reason is the clamp itself. SetPosition writes rt.pivot before calling EnsureOnScreen, because EnsureOnScreen reads rect.pivot. UpdatePosition does not, so it clamps with whatever pivot the panel has mid-lerp. With side flips now more likely, that matters. A flip from pivot x 0 to 1 produces a target computed for something like pivot 0.3. That target is only right for a pivot the panel is about to leave, and it keeps shifting as the pivot eases in. I make EnsureOnScreen take the pivot explicitly and pass targetPivot from the shared method. Both methods then aim at the same target. SetPosition no longer needs to set the pivot before clamping, only once afterwards as it already does.

I also move the border into a class constant, because the fit tests must use the same 8 units that EnsureOnScreen keeps. If they diverged, a side could pass the test and still get nudged by the clamp. EnsureOnScreen's own example, with x in [8, 1400] and y in [-772, -8] for pivot (0,1), still holds, since the pivot it now receives is the same.

The fallback is a serialized bool that defaults to true. Existing prefabs will pick up the new behaviour when they load, which I think is right, because the old outcome was an overlap. A designer who prefers the old clamp-over-context result can turn it off. In that case a context with no room on either side keeps its preferred side exactly as today. The horizontal flip is not optional, since choosing a side that fits over one that does not has no downside. The bias fields' comment changes to say they set the preferred side, and the offset comment gains the stacked sign rule.

There are some edge cases. The fit tests use rt.rect, which reflects the last layout pass. Set changes the width through sizeDelta, so width is probably current, but the height may lag a frame behind new content. UpdatePosition runs every frame, so it should settle on the next one. Taking corners 0 and 2 as the left and right edges assumes an unrotated context, as the existing corner choice already does. The whole scheme also assumes the panel is anchored at the container's top-left, which ConvertLocalToAnchored already presumes. A null contextRt still returns early, leaving the pointer target and pivot (0,1), and the flag stays false.

Callers keep the same surface. The manager calls Set, SetPosition, UpdatePosition and Refresh with the same arguments, and the public signatures do not change. Only the resulting placement differs, and only when the preferred side lacks room.

A test should pin down a few cases. The first is the flip: the 700-to-1500 context should give pivot (1, y) and x 690. The second is the fallback: the 100-to-1500 context should give pivot y 1 and y -400. With the fallback disabled, the same context should reproduce the old clamped x of 1400. Finally, after enough UpdatePosition frames across a side flip, rt.anchoredPosition should equal what a single SetPosition call produces.

@@ -47,7 +47,8 @@
         private float pivotLerpSpeed = 10.0f;
         /// <summary>
         /// Fractions of the screen width and height. They decide which side of the context rect the
-        /// tooltip opens on.
+        /// tooltip prefers to open on; it moves to the other side only when the preferred one lacks
+        /// room for the panel.
         /// </summary>
         [SerializeField]
         private float horizontalBias = 0.6f;
@@ -55,6 +56,12 @@
         private float verticalBias = 0.4f;
         [SerializeField]
         private float defaultWidth = 512.0f;
+        /// <summary>
+        /// When neither side of the context rect has room for the panel, open it above or below the
+        /// context instead of letting the clamp push it over the context.
+        /// </summary>
+        [SerializeField]
+        private bool allowVerticalFallback = true;
 
         [Header("Header Colours")]
         [SerializeField]
@@ -82,6 +89,17 @@
         private Vector2 targetPosition;
         private Vector2 targetPivot;
         private Vector2 actualPositionOffset;
+        /// <summary>
+        /// True while the panel is placed above or below the context rect rather than beside it.
+        /// This reverses the sign of the vertical offset in SetActualPositionOffset.
+        /// </summary>
+        private bool stackedPlacement;
+
+        /// <summary>
+        /// Gap kept between the panel and the container's edges, both by the clamp and by the room
+        /// checks in AdjustForContext.
+        /// </summary>
+        private const float ScreenBorder = 8.0f;
 
         /// <summary>
         /// Reused buffer for the context rect's four corners, filled in GetWorldCorners order:
@@ -341,21 +359,7 @@
         /// </summary>
         public void SetPosition(Camera cam, Vector2 screenPoint, bool preventObscuringContext = true)
         {
-            this.targetPosition = ConvertScreenPointToAnchored(cam, screenPoint);
-            this.targetPivot = new Vector2(0.0f, 1.0f);
-
-            if (preventObscuringContext)
-            {
-                AdjustForContext(cam, screenPoint);
-            }
-
-            SetActualPositionOffset();
-
-            this.targetPosition += actualPositionOffset;
-            // The pivot is applied before clamping because EnsureOnScreen reads rect.pivot to
-            // compute its bounds; it is set again after positioning.
-            this.rt.pivot = this.targetPivot;
-            this.targetPosition = EnsureOnScreen(this.container, this.rt, this.targetPosition);
+            ComputeTarget(cam, screenPoint, preventObscuringContext);
 
             this.rt.anchoredPosition = this.targetPosition;
             this.rt.pivot = this.targetPivot;
@@ -363,25 +367,34 @@
 
         public void UpdatePosition(Camera cam, Vector2 screenPoint, bool preventObscuringContext = true)
         {
-            this.targetPosition = ConvertScreenPointToAnchored(cam, screenPoint);
-            this.targetPivot = new Vector2(0.0f, 1.0f);
-
-            if (preventObscuringContext)
-            {
-                AdjustForContext(cam, screenPoint);
-            }
-
-            SetActualPositionOffset();
-
-            this.targetPosition += actualPositionOffset;
-            // Here the clamp uses the pivot the panel currently has, which may still be partway
-            // through its lerp toward targetPivot.
-            this.targetPosition = EnsureOnScreen(this.container, this.rt, this.targetPosition);
+            ComputeTarget(cam, screenPoint, preventObscuringContext);
 
             // Lerp clamps its factor to 1, so at frame times of 1/15 s or longer with lerpSpeed 15
             // the panel snaps to the target.
             this.rt.anchoredPosition = Vector3.Lerp(this.rt.anchoredPosition, this.targetPosition, this.lerpSpeed * Time.deltaTime);
             this.rt.pivot = Vector2.Lerp(this.rt.pivot, this.targetPivot, this.pivotLerpSpeed * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Works out targetPosition and targetPivot for both positioning methods. The clamp uses
+        /// targetPivot rather than the panel's current pivot, so easing toward the target ends on
+        /// the same spot that snapping to it gives.
+        /// </summary>
+        private void ComputeTarget(Camera cam, Vector2 screenPoint, bool preventObscuringContext)
+        {
+            this.targetPosition = ConvertScreenPointToAnchored(cam, screenPoint);
+            this.targetPivot = new Vector2(0.0f, 1.0f);
+            this.stackedPlacement = false;
+
+            if (preventObscuringContext)
+            {
+                AdjustForContext(cam, screenPoint);
+            }
+
+            SetActualPositionOffset();
+
+            this.targetPosition += actualPositionOffset;
+            this.targetPosition = EnsureOnScreen(this.container, this.rt, this.targetPivot, this.targetPosition);
         }
 
         private void AdjustForContext(Camera cam, Vector2 screenPoint)
@@ -406,18 +419,52 @@
             centre /= count;
 
             // Example on a 1920x1080 screen: the thresholds are 1152 and 432. A context centred at
-            // (400, 800) is left and high, so corner 2 (top-right) and pivot (0,1) open the
-            // tooltip to the right, hanging down.
+            // (400, 800) is left and high, so it prefers corner 2 (top-right) and pivot (0,1),
+            // which open the tooltip to the right, hanging down.
             var horizontalBias = Screen.width * this.horizontalBias;
             var verticalBias = Screen.height * this.verticalBias;
 
+            bool preferRight = centre.x < horizontalBias;
+            bool hangDown = centre.y > verticalBias;
+
+            // The context's left and right edges are taken into the container's anchored space,
+            // where x runs from 0 at the container's left edge to its width at the right edge, so
+            // they can be compared with the panel's own width. A side needs room for the panel,
+            // the horizontal offset that pushes it away from the context, and the clamp border.
+            float leftEdge = ConvertScreenPointToAnchored(cam, new Vector2(this.corners[0].x, screenPoint.y)).x;
+            float rightEdge = ConvertScreenPointToAnchored(cam, new Vector2(this.corners[2].x, screenPoint.y)).x;
+            float required = this.rt.rect.width + this.positionOffset.x + ScreenBorder;
+            bool fitsRight = this.container.rect.width - rightEdge >= required;
+            bool fitsLeft = leftEdge >= required;
+
+            bool placeRight;
+
+            if (preferRight ? fitsRight : fitsLeft)
+            {
+                placeRight = preferRight;
+            }
+            else if (preferRight ? fitsLeft : fitsRight)
+            {
+                placeRight = !preferRight;
+            }
+            else if (this.allowVerticalFallback)
+            {
+                PlaceAboveOrBelowContext(cam, screenPoint, preferRight, hangDown);
+                return;
+            }
+            else
+            {
+                // Neither side fits and the fallback is off: keep the preferred side and let
+                // EnsureOnScreen clamp the panel, even if it then overlaps the context.
+                placeRight = preferRight;
+            }
+
             Vector3 obscuringPoint;
 
-            // A context on the left gets a tooltip on its right edge (corners 2/3, pivot x 0). A
-            // context on the right gets one on its left edge (corners 0/1, pivot x 1). A high
-            // context hangs the tooltip downward (pivot y 1); a low one grows it upward (pivot y
-            // 0).
-            if (centre.x < horizontalBias)
+            // A tooltip on the right of the context sits on its right edge (corners 2/3, pivot x
+            // 0). One on the left sits on its left edge (corners 0/1, pivot x 1). A high context
+            // hangs the tooltip downward (pivot y 1); a low one grows it upward (pivot y 0).
+            if (placeRight)
             {
                 if (centre.y > verticalBias)
                 {
@@ -451,35 +498,83 @@
         }
 
         /// <summary>
-        /// Pivot x 0 gives +offset.x and pivot x 1 gives -offset.x. Pivot y 1 gives +offset.y and
-        /// pivot y 0 gives -offset.y. With offset (10,20) and pivot (1,0), the result is (-10,-20).
+        /// Opens the panel above or below the context rect, at the pointer's x. A high context
+        /// prefers below and a low one above; the other side is used when the preferred one lacks
+        /// room, and the preferred one is kept when neither has it.
+        /// </summary>
+        private void PlaceAboveOrBelowContext(Camera cam, Vector2 screenPoint, bool preferRight, bool preferBelow)
+        {
+            // Anchored y runs from 0 at the container's top down to minus its height at the bottom.
+            Vector2 top = ConvertScreenPointToAnchored(cam, new Vector2(screenPoint.x, this.corners[1].y));
+            Vector2 bottom = ConvertScreenPointToAnchored(cam, new Vector2(screenPoint.x, this.corners[0].y));
+            float required = this.rt.rect.height + this.positionOffset.y + ScreenBorder;
+            bool fitsAbove = -top.y >= required;
+            bool fitsBelow = this.container.rect.height + bottom.y >= required;
+
+            bool placeBelow;
+
+            if (preferBelow ? fitsBelow : fitsAbove)
+            {
+                placeBelow = preferBelow;
+            }
+            else if (preferBelow ? fitsAbove : fitsBelow)
+            {
+                placeBelow = !preferBelow;
+            }
+            else
+            {
+                placeBelow = preferBelow;
+            }
+
+            // Pivot x keeps the panel growing away from the screen edge the context is nearer to.
+            // Below the context the panel hangs from its bottom edge (pivot y 1); above it, it
+            // grows up from its top edge (pivot y 0).
+            float pivotX = preferRight ? 0.0f : 1.0f;
+
+            this.stackedPlacement = true;
+            this.targetPivot = new Vector2(pivotX, placeBelow ? 1.0f : 0.0f);
+            this.targetPosition = placeBelow ? bottom : top;
+        }
+
+        /// <summary>
+        /// Pivot x 0 gives +offset.x and pivot x 1 gives -offset.x. Beside the context, pivot y 1
+        /// gives +offset.y and pivot y 0 gives -offset.y. With offset (10,20) and pivot (1,0), the
+        /// result is (-10,-20). Above or below the context the y sign is reversed so the vertical
+        /// offset moves the panel away from the context: pivot y 0 (above) gives +offset.y and
+        /// pivot y 1 (below) gives -offset.y.
         /// </summary>
         private void SetActualPositionOffset()
         {
             this.actualPositionOffset.x = Mathf.Lerp(this.positionOffset.x, -this.positionOffset.x, this.targetPivot.x);
-            this.actualPositionOffset.y = Mathf.Lerp(-this.positionOffset.y, this.positionOffset.y, this.targetPivot.y);
+
+            if (this.stackedPlacement)
+            {
+                this.actualPositionOffset.y = Mathf.Lerp(this.positionOffset.y, -this.positionOffset.y, this.targetPivot.y);
+            }
+            else
+            {
+                this.actualPositionOffset.y = Mathf.Lerp(-this.positionOffset.y, this.positionOffset.y, this.targetPivot.y);
+            }
         }
 
         /// <summary>
         /// Computes the range of anchoredPosition that keeps the whole panel inside the parent with
-        /// an 8-unit border, from the parent size, the anchors and the pivot. Example: parent
-        /// 1920x1080, anchors at top-left (0,1), panel 512x300, pivot (0,1). This gives x in [8,
-        /// 1400] and y in [-772, -8].
-        /// </summary>
-        private Vector2 EnsureOnScreen(RectTransform parent, RectTransform rect, Vector3 position)
-        {
-            const float border = 8.0f;
-
+        /// a ScreenBorder (8-unit) border, from the parent size, the anchors and the given pivot
+        /// rather than the panel's current one. Example: parent 1920x1080, anchors at top-left
+        /// (0,1), panel 512x300, pivot (0,1). This gives x in [8, 1400] and y in [-772, -8].
+        /// </summary>
+        private Vector2 EnsureOnScreen(RectTransform parent, RectTransform rect, Vector2 pivot, Vector3 position)
+        {
             var parentWidth = parent.rect.width;
             var parentHeight = parent.rect.height;
             var width = rt.rect.width;
             var height = rt.rect.height;
 
-            float pMinX = -(parentWidth * rect.anchorMin.x) + width * rect.pivot.x + border;
-            float pMinY = -(parentHeight * rect.anchorMin.y) + height * rect.pivot.y + border;
-
-            float pMaxX = parentWidth * (1.0f - rect.anchorMax.x) - width * (1.0f - rect.pivot.x) - border;
-            float pMaxY = parentHeight * (1.0f - rect.anchorMax.y) - height * (1.0f - rect.pivot.y) - border;
+            float pMinX = -(parentWidth * rect.anchorMin.x) + width * pivot.x + ScreenBorder;
+            float pMinY = -(parentHeight * rect.anchorMin.y) + height * pivot.y + ScreenBorder;
+
+            float pMaxX = parentWidth * (1.0f - rect.anchorMax.x) - width * (1.0f - pivot.x) - ScreenBorder;
+            float pMaxY = parentHeight * (1.0f - rect.anchorMax.y) - height * (1.0f - pivot.y) - ScreenBorder;
 
             // The minimum bound is tested first, and the maximum only when the position is not
             // below the minimum.
